The request messages for users, agents, renames, info changes and deletes carry rules that exist only in their comments. Infos can only be fetched or modified, Delete is the only action carried out on constructs, and a rename needs both an ID and a new name. Nothing lets a client check a request against these rules before sending it. A malformed request is therefore only discovered, if at all, after a round trip to the server. Each request message should be able to list what is missing or contradictory in it before it goes out.

The file holds plain message classes. Each one has auto-properties, a summary comment and nothing else. The four user and agent request classes each carry an `Action` and one construct. `RenameConstructRequestMessage` carries a `ConstructID` and a `NewName`. The two list-based requests, `ModifyConstructInfosRequestMessage` and `ModifyConstructsRequestMessage`, carry an `Action` and a list that starts out empty.

The contract of these messages lives in the comments only. The infos request says "What to do: Fetch or Modify." The constructs request says "Delete is the one action carried out." Nothing in the classes enforces or even exposes these rules. A caller can build a constructs request with some other action, or an infos request with an empty list, or a rename with no new name, and nothing in the message tells them so.

The rename case matters most. I know the management server calls `Request.NewName.ToLower()` while it handles a rename. So a rename request whose `NewName` was never set probably fails inside the server instead of being reported cleanly. The same goes for `Request.User.Name`, which is read when a user is handled: a user request with no `User` is probably a failure on the far side too.

What I want is for each request message to describe its own completeness. A client or a test can then ask the message before sending it. I will give every request class a public method, `GetValidationProblems()`, that returns a `List<String>` of readable problems. An empty list means the request is fit to send. I use a method rather than a property on purpose. These classes are serialized across the wire, and a computed property would probably be picked up by the serializer and change the message shape. A method leaves the wire format exactly as it is. The name is deliberately specific so it is unlikely to clash with anything in `RequestMessageBase`.

I considered throwing from a `Validate()` method instead of returning a list. A list is better for these messages. A caller building a request from user input wants every problem at once, not the first one. A list of strings also fits a UI or a test assertion directly. Throwing would also make the check awkward to call speculatively.

I also considered a generic base class for the four near-identical user and agent requests, so that the check would live in one place. That would change the inheritance chain of types that are serialized. It would probably change their data contract too, and callers depend on the concrete property names `User`, `UserGroup`, `Agent` and `AgentGroup`. So the classes keep their shape. The shared logic goes into a small internal static class, `RequestMessageChecks`, in a new region at the end of the namespace. Being internal, it adds nothing to the public surface beyond the per-message methods.

The helper has five checks. `CheckAction` flags an `Action` that is not a defined `ActionType` value; that only happens when an integer is cast into the enum. `CheckAllowedAction` does the same first. If the value is defined but not among the allowed ones, it reports both the action given and the actions expected, joined with " or ". I return early after an undefined action so the caller does not get two messages for one mistake. `CheckConstruct` reports a missing single construct by name. `CheckList` reports a null or empty list as empty. Otherwise it reports each null entry with its index. `CheckText` uses `String.IsNullOrWhiteSpace`, so a name of only spaces counts as empty.

Per message, the rules follow the comments. The four user and agent requests check that the action is defined and that their construct is present. I do not restrict their actions, because their comments allow read, add, change and delete alike. The rename request checks `ConstructID` and `NewName` as text. The infos request allows only the fetch and modify actions and needs a non-empty list without null entries. The constructs request allows only delete and needs the same of its list. I take the enum member names as `ActionType.Fetch`, `ActionType.Modify` and `ActionType.Delete`. That is what the comments' wording suggests, but it still has to be checked against `ActionType` in the constructs library before this builds.

Take an example under the present lines. A `ModifyConstructsRequestMessage` has `Action` set to `ActionType.Modify` and one folder in `Constructs`. Nothing locally says anything is wrong, and the request goes out even though its comment says Delete is the only action carried out. Under the new lines, `GetValidationProblems()` on the same message returns one entry: "Action Modify is not carried out for this request; expected Delete." Set `Action` to `ActionType.Delete` and the list comes back empty.

A second example is a `RenameConstructRequestMessage` with `ConstructID` "abc" and `NewName` consisting of two spaces. Today it is sent as is. With the new method, the list holds the single entry "NewName is empty." With `NewName` left null, the entry is the same. A fresh `ModifyConstructInfosRequestMessage` with default action gives "ConstructInfos is empty." Its default action is whatever value 0 of `ActionType` is, and that value is flagged only if it is neither fetch nor modify.

Edge cases. An infos list of one real item followed by a null gives "ConstructInfos[1] is missing.", and the index points at the bad slot. An undefined action such as `(ActionType)99` on the constructs request gives "Action 99 is not a known action." without the "expected" message, because of the early return. For the allowed-action message, `String.Join` receives an `ActionType[]`. An enum array does not convert to `object[]`, so the generic overload over `IEnumerable<T>` is chosen and the names are printed rather than the type name. In `CheckAction`, I format the undefined value as an integer, since its name would just be the number anyway.

No caller changes. Every property keeps its name, type and default, so building these messages with object initializers, as the server does when it builds a `RenameConstructRequestMessage` internally, works exactly as before. Nothing calls the new method automatically. Sending stays unchanged, and the server's behaviour is untouched. The comments on the classes stay true, and the new method's summary states its contract. `String` and `Enum` come from `System` and `List<T>` from `System.Collections.Generic`, both already imported, so no new using is needed.

A test should pin down four things. First, each request built the way the existing user and agent tests build them reports no problems. Second, a constructs request with a non-delete action reports exactly one problem naming the action. Third, an infos request with an empty list, and one with a null entry, each report the expected text with the right index. Fourth, a rename with a whitespace `NewName` is flagged while one with a real name is not. A test should also show that an undefined action yields a single message, not two.

I keep the checks to what the comments promise. The server may well reject other things, such as a rename onto a name already in use. That depends on server state, and a message cannot know it, so I leave it to the existing round trip.

@@ -15,6 +15,17 @@
         public ActionType Action { get; set; }
 
         public UserConstruct User { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this request; an empty list means it can be sent.
+        /// </summary>
+        public List<String> GetValidationProblems()
+        {
+            List<String> problems = new List<String>();
+            RequestMessageChecks.CheckAction(Action, problems);
+            RequestMessageChecks.CheckConstruct(User, "User", problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -37,6 +48,17 @@
         public ActionType Action { get; set; }
 
         public UserGroupConstruct UserGroup { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this request; an empty list means it can be sent.
+        /// </summary>
+        public List<String> GetValidationProblems()
+        {
+            List<String> problems = new List<String>();
+            RequestMessageChecks.CheckAction(Action, problems);
+            RequestMessageChecks.CheckConstruct(UserGroup, "UserGroup", problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -59,6 +81,17 @@
         public ActionType Action { get; set; }
 
         public AgentConstruct Agent { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this request; an empty list means it can be sent.
+        /// </summary>
+        public List<String> GetValidationProblems()
+        {
+            List<String> problems = new List<String>();
+            RequestMessageChecks.CheckAction(Action, problems);
+            RequestMessageChecks.CheckConstruct(Agent, "Agent", problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -81,6 +114,17 @@
         public ActionType Action { get; set; }
 
         public AgentGroupConstruct AgentGroup { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this request; an empty list means it can be sent.
+        /// </summary>
+        public List<String> GetValidationProblems()
+        {
+            List<String> problems = new List<String>();
+            RequestMessageChecks.CheckAction(Action, problems);
+            RequestMessageChecks.CheckConstruct(AgentGroup, "AgentGroup", problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -107,6 +151,17 @@
         public String ConstructID { get; set; }
 
         public String NewName { get; set; }
+
+        /// <summary>
+        /// Lists what is missing in this request; an empty list means it can be sent.
+        /// </summary>
+        public List<String> GetValidationProblems()
+        {
+            List<String> problems = new List<String>();
+            RequestMessageChecks.CheckText(ConstructID, "ConstructID", problems);
+            RequestMessageChecks.CheckText(NewName, "NewName", problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -126,6 +181,17 @@
         public ActionType Action { get; set; }
 
         public List<AutomationObjectInfoConstruct> ConstructInfos { get; set; } = new List<AutomationObjectInfoConstruct>();
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this request; an empty list means it can be sent.
+        /// </summary>
+        public List<String> GetValidationProblems()
+        {
+            List<String> problems = new List<String>();
+            RequestMessageChecks.CheckAllowedAction(Action, problems, ActionType.Fetch, ActionType.Modify);
+            RequestMessageChecks.CheckList(ConstructInfos, "ConstructInfos", problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -148,6 +214,17 @@
         public ActionType Action { get; set; }
 
         public List<AutomationConstruct> Constructs { get; set; } = new List<AutomationConstruct>();
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this request; an empty list means it can be sent.
+        /// </summary>
+        public List<String> GetValidationProblems()
+        {
+            List<String> problems = new List<String>();
+            RequestMessageChecks.CheckAllowedAction(Action, problems, ActionType.Delete);
+            RequestMessageChecks.CheckList(Constructs, "Constructs", problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -162,4 +239,67 @@
     }
 
     #endregion Names and Infos
+
+    #region Request checks
+
+    /// <summary>
+    /// Shared checks the request messages use to describe what is missing or contradictory.
+    /// </summary>
+    internal static class RequestMessageChecks
+    {
+        internal static void CheckAction(ActionType action, List<String> problems)
+        {
+            if (!Enum.IsDefined(typeof(ActionType), action))
+            {
+                problems.Add(String.Format("Action {0} is not a known action.", (int)action));
+            }
+        }
+
+        internal static void CheckAllowedAction(ActionType action, List<String> problems, params ActionType[] allowed)
+        {
+            if (!Enum.IsDefined(typeof(ActionType), action))
+            {
+                CheckAction(action, problems);
+                return;
+            }
+            if (Array.IndexOf(allowed, action) < 0)
+            {
+                problems.Add(String.Format("Action {0} is not carried out for this request; expected {1}.", action, String.Join(" or ", allowed)));
+            }
+        }
+
+        internal static void CheckConstruct(Object construct, String name, List<String> problems)
+        {
+            if (construct == null)
+            {
+                problems.Add(String.Format("{0} is missing.", name));
+            }
+        }
+
+        internal static void CheckList<T>(List<T> items, String name, List<String> problems) where T : class
+        {
+            if (items == null || items.Count == 0)
+            {
+                problems.Add(String.Format("{0} is empty.", name));
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    problems.Add(String.Format("{0}[{1}] is missing.", name, i));
+                }
+            }
+        }
+
+        internal static void CheckText(String value, String name, List<String> problems)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(String.Format("{0} is empty.", name));
+            }
+        }
+    }
+
+    #endregion Request checks
 }
